When BatchGenChangeNo fails, support staff get one short ErrDesc line and nothing else. The message from the login lookup is lost, malformed request XML only surfaces later as an unrelated error, and nothing says which stage failed or what the database reported. A list of existing card codes that fills its fixed space also goes unnoticed. We want each batch run to leave enough in the application's trace output to diagnose it afterwards, without user info, connection strings or the card codes themselves. What callers receive, and the transaction outcome, must stay exactly as today.

BatchGenChangeNo does several quite different things in one try block: it loads XML, asks a late-bound login object for a connection string, opens a connection, runs a stored procedure and builds a small result element. Whatever goes wrong, the caller ends up with one ErrDesc string. I want the operator to be able to tell those stages apart afterwards without changing that string, because callers may display it or compare it.

The clearest loss is around getConn_NET. It reports a failed lookup by writing into ErrDesc, yet the very next statements hand strConn to UDataProvider.GetConnection and open it, before the branch that looks at ErrDesc. If the lookup failed, strConn is probably empty and opening it probably throws. The catch block then gives ErrDesc the prefix plus the exception message, so the sentence that explained the failure is gone. Even when the connection does open, the else branch replaces ErrDesc with a prefix plus Err().Description.

So I copy ErrDesc into LoginMessage immediately after the lookup and trace a warning there if it is not empty. Suppose getConn_NET writes "login expired" and returns an empty string. Today the caller sees only the prefix and a complaint about the connection, and "login expired" exists nowhere. With the new lines the caller sees the same thing, but the trace holds "login expired", notes that the connection string was empty, and repeats the message beside the exception.

There is a subtler case. ErrDesc is a ref argument, so a caller can arrive with text already in it. If getConn_NET leaves it alone on success, the call is treated as a failed lookup. I keep the entry value in PriorErrDesc, and the warning says whether the text is the same as on entry. That turns a puzzling abort into an obvious one, and I leave the decision itself alone.

The second gap is loadXML. It returns false on malformed input, and the present code ignores that. A request such as `<Root MinNum='1' MaxNum='100'` with no closing bracket is rejected, the method carries on through the login and the connection, and only then fails on a root element that is not there, probably with a generic null reference message. I now test the return value and trace the parser's line, position and reason. I do not return early: that would change which error the caller receives, and nobody asked for it.

I leave the parser's source text out of that warning. The reason and position are enough to find the fault, and the raw request may hold values that do not belong in a log. For the same reason UserInfo and strConn are never traced; for the connection string I record only whether it was empty.

Just before the procedure runs, one informational line gives its name, MinNum, MaxNum, OrgID and OptionType, and the names of any input parameters that are empty. A missing attribute probably arrives as an empty string, and from the outside that looks the same as a deliberately blank one. Listing names such as @fchrItemID shows it at once. ListEmptyInputs considers only parameters whose direction is Input, so the two InputOutput ones are left out.

The third gap belongs to this procedure in particular. @StrHasExistCardCode is seeded with 1000 spaces, and that length is the room the returned list gets. If the codes are 12 characters long and joined by commas, 80 of them need 1039 characters, so the tail is probably cut and CardCodesHasExist is quietly incomplete. Today nothing marks this. The new lines compare the returned length, trailing spaces trimmed, with the seeded length and warn when the list fills it.

The room has to be read before execution, because the procedure's value then replaces the spaces. Taking it from the parameter also means the check follows if somebody enlarges the seed, where a second literal 1000 would drift. The warning can fire on an exact fit: 77 such codes take precisely 1000 characters with nothing lost. That is why the text says codes may be missing. If the procedure returns only blanks, the trimmed length is 0 and nothing is warned.

For exceptions I keep a Step variable that is set as the method moves along, and the catch block traces it with the login message and the whole exception, stack and inner exceptions included. Database failures deserve more, since number, state, procedure and line tell a deadlock from a conversion error. UDataProvider may wrap what it catches, so TraceBatchGenFailure walks the InnerException chain and writes one line for each SqlError it finds.

Trace from System.Diagnostics suits this because it needs no new dependency, and the host can choose its listeners in configuration. An event log source needs registration and rights that a COM+ identity may lack. Appending details to Record would be tempting, as that variable is described as log text, but both failure paths use it for ErrDesc when it is not empty, so callers would notice straight away.

Diagnostics must not decide a transaction. A listener writing to a full disk can throw, and inside the try block that would turn a good batch into an abort; after SetComplete it would be worse still. TraceBatchGen therefore does its formatting and writing in its own try and swallows any failure there. The success line comes after the vote, so it never claims completion too early, and it gives the count and the length of the code list but not the codes.

Every line starts with the component name already held in myUnhandledError, a short per-call id and the elapsed milliseconds. Several batches can run at once, and without the id their lines could not be separated. The elapsed time shows whether a slow call spent it on the lookup or in the procedure. The new helpers are private and the two that trace are named after this method, as the class is partial and other parts probably have members of their own. ChangeNoHandler creates this class and calls SetChangeNoUseStatus, which is untouched.

A test should attach a listener that collects text and check four things: malformed XML gives a parser warning while ErrDesc stays as before; a lookup message appears in the trace even when the open throws; a returned list of 1000 non-blank characters warns and one of 999 does not; and a listener that always throws leaves OutXML, ErrDesc and the vote unchanged. It should also assert that neither the user info nor the connection string turns up in the collected text.

@@ -5,11 +5,13 @@
  * then copies eleven root-element attributes into an InputMessage, runs
  * dbo.s_U8RM_ChangeNoBatchGen and reads two input-output parameters back into OutXML. Success
  * votes SetComplete, while a connection-lookup error or any exception votes SetAbort and leaves a
- * message in ErrDesc.
+ * message in ErrDesc. Each run also writes its progress and any failure details to the .NET trace
+ * listeners; user info, the connection string and the card codes are kept out of that output.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -72,6 +74,13 @@
             string Record = null;
             string Value;
 
+            // Diagnostics only: CallId ties the trace lines of one call together, Step names the
+            // work in progress and LoginMessage keeps what getConn_NET left in ErrDesc.
+            string CallId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Stopwatch Clock = Stopwatch.StartNew();
+            string Step = "create objects";
+            string LoginMessage = "";
+
             // Late-bound, so getConn_NET is resolved at run time against the LoginInfoC COM
             // object.
             dynamic UiLogin;
@@ -88,15 +97,35 @@
                 DOMDocument Xmldoc = new DOMDocument();
                 UiLogin = Interaction.CreateObject("U8DRP_LoginInfo.LoginInfoC", "");
 
-                Xmldoc.loadXML(Convert.ToString(inXML));
+                Step = "load request XML";
+                if (!Xmldoc.loadXML(Convert.ToString(inXML)))
+                {
+                    // The call runs on and fails later on the missing root element, so the
+                    // parser's own explanation is traced here.
+                    TraceBatchGen(TraceEventType.Warning, CallId, Clock,
+                        "request XML rejected at line {0}, position {1}: {2}",
+                        Xmldoc.parseError.line, Xmldoc.parseError.linepos,
+                        Convert.ToString(Xmldoc.parseError.reason).Trim());
+                }
                 // Nothing appends to Record, so on success ErrDesc is emptied and both failure
                 // paths take the system-error message.
                 Record = ""; //记录日志信息
+                Step = "look up connection";
+                string PriorErrDesc = Convert.ToString(ErrDesc);
                 // getConn_NET reports a lookup failure by writing into ErrDesc, which decides the
                 // branch below.
                 strConn = Convert.ToString(UiLogin.getConn_NET(UserInfo, "", "", ref ErrDesc));
+                LoginMessage = Convert.ToString(ErrDesc);
+                if (LoginMessage != "")
+                {
+                    TraceBatchGen(TraceEventType.Warning, CallId, Clock,
+                        "ErrDesc after getConn_NET is '{0}' (same as on entry: {1}, connection string empty: {2})",
+                        LoginMessage, LoginMessage == PriorErrDesc, string.IsNullOrEmpty(strConn));
+                }
+                Step = "open connection";
                 Conn = UDataProvider.GetConnection(strConn);
                 UDataProvider.OpenConnection(ref Conn);
+                Step = "read request attributes";
 
                 // An empty ErrDesc means the connection string was obtained; otherwise the
                 // procedure is skipped and the transaction aborted.
@@ -144,10 +173,24 @@
                     new SqlParameter("@NumOfHasExist",(object)0) { DbType=DbType.Int32,Direction=ParameterDirection.InputOutput},
                     new SqlParameter("@StrHasExistCardCode",new string(' ',1000)) { DbType=DbType.String,Direction=ParameterDirection.InputOutput}  // 返回信息：卡号组   
                     };
+                    Step = "run procedure";
+                    // Taken before the call, because the returned list replaces the spaces.
+                    int CodeRoom = Convert.ToString(sqlParams[12].Value).Length;
+                    TraceBatchGen(TraceEventType.Information, CallId, Clock,
+                        "running {0}: MinNum={1}, MaxNum={2}, OrgID={3}, OptionType={4}, empty inputs: {5}",
+                        strSP, arg.Record1, arg.Record2, arg.Record5, arg.Record11, ListEmptyInputs(sqlParams));
                     // After this returns, sqlParams[11] and [12] hold what the procedure wrote;
                     // for example 2 and a code list give OutXML <Ret NumOfHasExist='2'
                     // CardCodesHasExist='...'/>.
                     UDataProvider.ExecuteNonQuery(Conn, strSP, sqlParams, CommandType.StoredProcedure);
+                    Step = "build result";
+                    int CodeLength = Convert.ToString(sqlParams[12].Value).TrimEnd().Length;
+                    if (CodeLength >= CodeRoom)
+                    {
+                        TraceBatchGen(TraceEventType.Warning, CallId, Clock,
+                            "the card code list fills all {0} characters, codes may be missing from CardCodesHasExist",
+                            CodeRoom);
+                    }
 
                     //--------------------------------
                     OutXML = @"<Ret NumOfHasExist='" + sqlParams[11].Value.ToString()
@@ -156,13 +199,19 @@
                     ErrDesc = Strings.Trim(Record);
                     // Commit is voted last, so an exception while building OutXML goes to the
                     // catch and aborts instead.
+                    Step = "close connection and commit";
                     UDataProvider.CloseConnection(ref Conn);
                     Conn = null;
                     SetComplete();
+                    TraceBatchGen(TraceEventType.Information, CallId, Clock,
+                        "finished: NumOfHasExist={0}, card code list of {1} characters",
+                        sqlParams[11].Value, CodeLength);
                 }
                 else
                 {
                     Conn = null;
+                    TraceBatchGen(TraceEventType.Error, CallId, Clock,
+                        "aborting without running the procedure, login message '{0}'", LoginMessage);
                     if (string.IsNullOrEmpty(Record))
                     {
                         // ErrDesc is replaced by a fixed prefix plus Err().Description,
@@ -180,7 +229,9 @@
             {
                 // Exceptions from XML loading, COM creation, the connection or the procedure land
                 // here. ErrDesc gets the prefix plus the exception message, and the transaction
-                // votes to abort.
+                // votes to abort. The trace also keeps the step, the login message and the whole
+                // exception.
+                TraceBatchGenFailure(CallId, Clock, Step, LoginMessage, exc);
                 Conn = null;
                 if (string.IsNullOrEmpty(Record))
                 {
@@ -234,6 +285,75 @@
                 ContextUtil.SetComplete();
             }
         }
+
+        /// <summary>
+        /// Writes one trace line for a BatchGenChangeNo call. Tracing must never change the
+        /// outcome of the transaction, so a failing listener is ignored.
+        /// </summary>
+        private static void TraceBatchGen(TraceEventType Level, string CallId, Stopwatch Clock, string Format, params object[] Args)
+        {
+            try
+            {
+                string Line = myUnhandledError + ".BatchGenChangeNo [" + CallId + "] "
+                    + Clock.ElapsedMilliseconds.ToString() + " ms: " + string.Format(Format, Args);
+                switch (Level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(Line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(Line);
+                        break;
+                    default:
+                        Trace.TraceInformation(Line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Traces the failed step with the whole exception, then one line for each SQL Server
+        /// error found in the exception or the ones it wraps.
+        /// </summary>
+        private static void TraceBatchGenFailure(string CallId, Stopwatch Clock, string Step, string LoginMessage, Exception exc)
+        {
+            TraceBatchGen(TraceEventType.Error, CallId, Clock,
+                "failed at step '{0}', login message '{1}': {2}", Step, LoginMessage, exc);
+            for (Exception Current = exc; Current != null; Current = Current.InnerException)
+            {
+                SqlException SqlExc = Current as SqlException;
+                if (SqlExc == null)
+                {
+                    continue;
+                }
+                foreach (SqlError Error in SqlExc.Errors)
+                {
+                    TraceBatchGen(TraceEventType.Error, CallId, Clock,
+                        "SQL error {0}, state {1}, procedure '{2}', line {3}: {4}",
+                        Error.Number, Error.State, Error.Procedure, Error.LineNumber, Error.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the input parameters that hold no text, or returns "none".
+        /// </summary>
+        private static string ListEmptyInputs(SqlParameter[] Params)
+        {
+            string Names = "";
+            foreach (SqlParameter Param in Params)
+            {
+                if (Param.Direction == ParameterDirection.Input && Convert.ToString(Param.Value) == "")
+                {
+                    Names += (Names == "" ? "" : ", ") + Param.ParameterName;
+                }
+            }
+            return Names == "" ? "none" : Names;
+        }
+
         private const string ErrUnknown = "未知错误";
 
         private const string myUnhandledError = "U860RM_Public.ClsChangeNo";
